The statistics manager records stage and quiz results, but nothing can read them back. Both collections are private and there is no accessor, so the numbers gathered during play cannot be shown on a results screen or checked by any other script. Other code should be able to look up the record for a stage or a quiz by name and list the names that have results. Each record should also offer its success rate and average time, so every caller does not have to repeat that arithmetic.

Today the class has two private dictionaries, stageStats and quizStats, keyed by name and filled only by FinishedStage and QuizAnswered. The nested classes StageStats and QuizStat are public and so are their fields, but no member of the manager ever returns one. The data can be written and never read, which makes the component useless to anything beyond its own bookkeeping. That gap is the thing to fix.

The first need is lookup by name. I'll add GetStageStats and GetQuizStats, each returning the stored record, or null when that name has never been reported. I use TryGetValue rather than ContainsKey followed by the indexer, so there is a single lookup. A null key behaves as it does in FinishedStage and QuizAnswered today, where ContainsKey throws for null, so the behaviour stays the same. A missing name giving null instead of an exception suits the likely caller, a results screen asking about a stage the player has not reached yet.

The records are returned as the live objects, not copies. Copying would protect the invariant the header comment states, that the start or try count equals successes plus failures and that there is one time per report. It would also mean a copy constructor for each type and new lists on every read. The fields are already public, so a copy would still be open to change by anyone who holds it. I'll state in the doc comments that the record is live and should only be read. Returning a read-only summary type instead would add a third parallel class for little gain.

Lookup needs names, so a caller can list the stages or quizzes it does not know about in advance. Two properties, StageNames and QuizNames, return the dictionary Keys as IEnumerable<string>. The Keys collection is a live view, so it reflects later reports, and typing it as IEnumerable keeps callers from depending on the concrete collection. Callers should not enumerate it while also reporting results, because changing a Dictionary during enumeration throws. That risk is normal for such a view and does not need a guard here.

The second need is the derived figures, success rate and average time. I'll add them as read-only properties on the nested classes, because they belong to the record and not to the manager. That way a caller who already holds a StageStats does not have to go back through the manager. SuccessRate on StageStats is completed divided by timesStarted as a float. On QuizStat it is goodTrys divided by allTrys. Both return 0 when the count is zero. That cannot happen for a record built by the manager, since the first report sets timesStarted or allTrys to 1. The classes are public with public constructors, though, so an empty instance can exist, and dividing a uint zero by zero after the float cast would produce NaN.

AverageTime sums the time list and divides by its count, returning 0 for an empty list for the same reason. The loop is the same for stages and quizzes, so I'll put it in one private static helper on the manager. Nested classes in C# can reach private static members of the type that contains them, so the helper needs no wider visibility. I considered using System.Linq's Average, which would need a new using and throws on an empty sequence, so it would need the same guard anyway. A plain foreach matches the file's style and avoids the import.

I'm leaving out a best time on purpose. stageTimes and quizTimes store the time of every report, successful or not, and nothing records which outcome each time belongs to. The minimum of the list could therefore be a quick failure, and a fastest-completion figure drawn from it would be misleading. The average has the same mix, and its doc comment will say that it covers completed and failed runs alike, so nobody reads it as the time of successful runs only. Splitting times by outcome would change what is stored and is a separate decision.

Here is a worked example. After FinishedStage("A", 12.5f, true) and FinishedStage("A", 8f, false), the record today holds timesStarted 2, completed 1, failed 1 and stageTimes [12.5, 8], and no caller can reach it. With the new members, GetStageStats("A") returns that record, its SuccessRate is 1 / 2 = 0.5, and its AverageTime is 20.5 / 2 = 10.25. GetStageStats("B") returns null, and StageNames yields just "A". For quizzes, after QuizAnswered("Q1", 3f, true) three times with times 3, 4 and 5, SuccessRate is 1 and AverageTime is 4.

Nothing existing changes behaviour. FinishedStage and QuizAnswered keep their signatures and logic. The public fields of both nested classes stay as they are. The new properties are computed and add no stored state, so a serializer that walks fields, such as Unity's, sees the same layout. The instance field and Awake are untouched. The header comment describes the manager only as collecting results, so I'll add a sentence saying that records can be read back by name and carry the two derived figures. That keeps the comment accurate about what the class offers.

Tests should pin down these points. A name with no reports gives null from both getters. After mixed reports the counts still add up and the derived figures match hand-computed values, such as 0.5 and 10.25 above. An empty record built by hand gives 0 for both properties and not NaN. StageNames and QuizNames list each reported name exactly once, however many reports it received. A record returned by a getter reflects reports made after it was fetched, which confirms that it is the live object the doc comment describes.

That gives six places: the header comment, the two nested classes, the shared averaging helper placed beside QuizStat, and the stage and quiz accessors that follow their report methods. All of them serve the one aim of making the collected statistics readable.

@@ -1,7 +1,8 @@
 /*
  * Collects stage and quiz results in memory, keyed by name. Each report either creates a record
  * with counts of one or adds to an existing record. As a result, for each record the start or try
- * count equals successes plus failures, and the time list has one entry per report.
+ * count equals successes plus failures, and the time list has one entry per report. Records can
+ * be read back by name, and each record offers its success rate and average time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
         public uint failed = 0;
 
         public List<float> stageTimes = new List<float>();
+
+        /// <summary>
+        /// Share of finished runs that were completed, from 0 to 1. Returns 0 for an empty record.
+        /// </summary>
+        public float SuccessRate
+        {
+            get { return timesStarted == 0 ? 0f : (float)completed / timesStarted; }
+        }
+
+        /// <summary>
+        /// Mean of stageTimes, over completed and failed runs alike. Returns 0 for an empty list.
+        /// </summary>
+        public float AverageTime
+        {
+            get { return Average(stageTimes); }
+        }
     }
 
     private readonly Dictionary<string, QuizStat> quizStats = new Dictionary<string, QuizStat>();
@@ -42,6 +59,32 @@
         public uint badTrys = 0;
 
         public List<float> quizTimes = new List<float>();
+
+        /// <summary>
+        /// Share of answers that were good, from 0 to 1. Returns 0 for an empty record.
+        /// </summary>
+        public float SuccessRate
+        {
+            get { return allTrys == 0 ? 0f : (float)goodTrys / allTrys; }
+        }
+
+        /// <summary>
+        /// Mean of quizTimes, over good and bad answers alike. Returns 0 for an empty list.
+        /// </summary>
+        public float AverageTime
+        {
+            get { return Average(quizTimes); }
+        }
+    }
+
+    private static float Average(List<float> times)
+    {
+        if (times.Count == 0)
+            return 0f;
+        float sum = 0f;
+        foreach (float t in times)
+            sum += t;
+        return sum / times.Count;
     }
 
     /// <summary>
@@ -76,6 +119,21 @@
     }
 
     /// <summary>
+    /// Returns the record for the stage, or null if the stage was never reported. The record is
+    /// the live one, so callers should only read it.
+    /// </summary>
+    public StageStats GetStageStats(string stage)
+    {
+        StageStats stats;
+        return stageStats.TryGetValue(stage, out stats) ? stats : null;
+    }
+
+    public IEnumerable<string> StageNames
+    {
+        get { return stageStats.Keys; }
+    }
+
+    /// <summary>
     /// Quiz answers follow the same scheme: allTrys counts every answer, goodTrys and badTrys split
     /// it by success, and each answer adds one time.
     /// </summary>
@@ -103,4 +161,19 @@
             quizStats.Add(quiz, newStat);
         }
     }
+
+    /// <summary>
+    /// Returns the record for the quiz, or null if the quiz was never answered. The record is
+    /// the live one, so callers should only read it.
+    /// </summary>
+    public QuizStat GetQuizStats(string quiz)
+    {
+        QuizStat stats;
+        return quizStats.TryGetValue(quiz, out stats) ? stats : null;
+    }
+
+    public IEnumerable<string> QuizNames
+    {
+        get { return quizStats.Keys; }
+    }
 }
